An LB upgrade that reaches a unit while the game is outside combat never earns its achievement. The chance is used up at that moment, and entering combat afterwards with the upgrade still active does nothing. For some units that is too strict. Designers should be able to choose, per unit prefab, that such an upgrade still counts once combat starts or resumes, as long as the unit still has it. Losing the upgrade, re-enabling the unit or reaching game over should forfeit it. Units that do not opt in must behave exactly as they do today.

The component compares the LBPackage state of this frame with the previous one and calls TryUnlockAchievement only on the change from inactive to active. That method returns early when IsDuringCombat is false, and Update then records the package as active regardless of the outcome. The refusal is therefore final: the next frame sees active following active and never asks again. The comment in Update says as much, so this is a deliberate rule, but it is the only rule a prefab can have.

The cause is that one boolean answers two questions. _lbWasActive says what the package looked like last frame, and it also implicitly says that the activation has been dealt with. To let an upgrade wait for combat I need to separate these, so I keep _lbWasActive purely for edge detection and add a second flag for an activation that is not settled yet. TryUnlockAchievement then has to report whether it is finished or still waiting, which a bool return does with little ceremony.

A tempting shortcut is to leave _lbWasActive false when the unlock is refused, so that the edge simply repeats. I reject it because the field would then no longer mean what its name says, and it would have to be forced to true in every case where the upgrade should be forfeited. Dropping the combat check altogether is also wrong: the component is meant to reward upgrades in connection with combat, and an immediate unlock elsewhere would abandon that for every unit.

The choice has to be a serialized option that is off by default. Existing prefabs carry no value for it, so they take the initializer and keep the strict rule. With it off, an activation outside combat is settled in the same frame, because the waiting check says no and the method returns true. The order of the checks also stays: empty name first, then combat, then IsUnlocked, then Unlock.

Take a unit whose package turns active while the state is neither Gameplay nor RogueChoice, and suppose Gameplay begins ten frames later. Today the first frame calls TryUnlockAchievement, gets nothing, and the remaining frames do not call it at all. With the option on, the first frame marks the activation as pending, the following frames find no combat and keep it, and the first Gameplay frame reaches Unlock and clears the flag. With the option off, the flag is set and cleared in the first frame and Unlock is never reached, as now.

Waiting must end in the right places. If the package goes inactive, the pending flag is dropped before any attempt, so an upgrade that was lost cannot pay out later; a fresh activation starts over. OnEnable clears it too, since that is where the baseline is taken again and an already active package is not treated as new. Game over settles the activation for good, so it cannot carry into a later run. A missing CombatManager does not end the wait, because the manager may well appear later, and the combat check already copes with its absence.

While an activation waits, the attempt runs every frame, but it stops at the combat check and does not query Steam until combat is reached. That is a small cost next to the per-frame package check. The summary on the combat check speaks of the moment LB is activated, which is no longer accurate when the question is asked later, so its wording has to change as well.

Tests should pin down both settings for an activation outside combat followed by Gameplay, plus the forfeits: package lost while waiting, unit disabled and enabled again, and game over. An activation during RogueChoice should unlock in the same frame either way. An existing test adds this component to a unit named Shu without configuring anything, and that keeps compiling because no public member changes.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Unlocks a Steam achievement when the unit's LBPackage child becomes active during combat (e.g. PowerupShu, PowerupAli).
+/// Optionally, an upgrade received outside combat is held and counts once combat starts or resumes.
 /// Attach to a unit prefab; set the achievement API name to match Steamworks.
 /// </summary>
 public class UnitLBAchievementTrigger : MonoBehaviour
@@ -11,24 +12,36 @@
     [Tooltip("Steam achievement API name to unlock when this unit receives an LB upgrade in combat (e.g. PowerupShu, PowerupAli). Must match Steamworks Stats & Achievements.")]
     [SerializeField] private string achievementApiName = "";
 
+    [Tooltip("When on, an LB upgrade received outside combat still counts once combat starts or resumes, as long as LBPackage stays active until then. When off, such an upgrade never counts.")]
+    [SerializeField] private bool creditWhenCombatResumes = false;
+
     private bool _lbWasActive;
+
+    // True while an LBPackage activation has been seen but not settled yet.
+    private bool _unlockPending;
 
     private void OnEnable()
     {
         // Records the state at enable so an LBPackage that is already active does not count as
         // newly activated.
         _lbWasActive = IsLBPackageActive();
+        // An activation from before the unit was disabled is not carried over.
+        _unlockPending = false;
     }
 
     private void Update()
     {
         bool lbActiveNow = IsLBPackageActive();
-        // Fires only on the inactive-to-active edge; the edge is consumed even if the unlock is
-        // refused outside combat, so it is not retried until the package goes inactive and active
-        // again.
-        if (lbActiveNow && !_lbWasActive)
-            TryUnlockAchievement();
+        // Only the inactive-to-active edge opens an unlock attempt; losing the package drops an
+        // attempt that is still waiting for combat.
+        if (!lbActiveNow)
+            _unlockPending = false;
+        else if (!_lbWasActive)
+            _unlockPending = true;
         _lbWasActive = lbActiveNow;
+
+        if (_unlockPending && TryUnlockAchievement())
+            _unlockPending = false;
     }
 
     private bool IsLBPackageActive()
@@ -40,19 +53,35 @@
         return lb != null && lb.gameObject.activeSelf;
     }
 
-    private void TryUnlockAchievement()
+    /// <summary>
+    /// Returns true once the activation is settled (unlocked or not eligible), false while it
+    /// should keep waiting for combat.
+    /// </summary>
+    private bool TryUnlockAchievement()
     {
         if (string.IsNullOrEmpty(achievementApiName))
-            return;
+            return true;
         if (!IsDuringCombat())
-            return;
+            return !CanWaitForCombat();
         if (SteamAchievements.IsUnlocked(achievementApiName))
-            return;
+            return true;
         SteamAchievements.Unlock(achievementApiName);
+        return true;
     }
 
     /// <summary>
-    /// True when LB is activated during combat (Gameplay or RogueChoice) and not after game over.
+    /// True when this unit may hold an activation until combat; game over ends the wait.
+    /// </summary>
+    private bool CanWaitForCombat()
+    {
+        if (!creditWhenCombatResumes)
+            return false;
+        // Without a manager combat has not been set up yet, so it may still come.
+        return CombatManager.instance == null || !CombatManager.instance.isGameOver;
+    }
+
+    /// <summary>
+    /// True while the game is in combat (Gameplay or RogueChoice) and not after game over.
     /// </summary>
     private static bool IsDuringCombat()
     {
